When a user fills in the report conditions and confirms, CheckErr puts the payment-date and billing-date ranges in order, but does nothing for the slip-number range. A range entered as 500 to 100 is therefore stored exactly that way, and probably gives an empty report with no hint as to why.

Treat a reversed slip-number range like a reversed date range: on confirmation, the smaller number should become the start and the larger one the end, and the boxes should show this. Ranges left open on either side must keep their present meaning, as must ranges already in order.

CheckErr calls CompleteCurrent and then Exchange on RangeDate and RangeSeikyuDate before it looks at the selections. I take Exchange to be the call that swaps a reversed range, as its name suggests. RangeNumberBoxDen gets no such treatment there. RetrieveFormItemValues then parses TextFrom into CalcNoFrom and TextTo into CalcNoTo independently, and never compares the two numbers.

With "500" in the first box and "100" in the second, the present lines store CalcNoFrom 500 and CalcNoTo 100. No slip number is both at least 500 and at most 100, so the report probably comes out empty. The user gets no warning from these lines, and the date ranges next to it teach them to expect the order to be corrected. With the new lines, CheckErr changes the boxes to "100" and "500", and the condition receives 100 and 500.

I want the correction in CheckErr, directly after the date ranges, rather than in RetrieveFormItemValues. Swapping only while the condition is filled would give the right result, but the boxes would still show the reversed numbers, so the screen and the condition would disagree. Doing it in CheckErr relies on the base dialog running CheckErr before RetrieveFormItemValues. The date ranges already depend on that same order, because they are exchanged in the first method and read in the second, so I add no new assumption. I still want to confirm that order in the base class.

A warning that stops confirmation is the other obvious choice, since CheckErr already does that when no payment type is selected. I decide against it because a reversed range has only one sensible reading, whereas an empty selection has none. It would also make slip numbers behave differently from dates in the same dialog. The range control may offer an Exchange method of its own, but nothing here calls one on RangeNumberBoxDen, so I use only TextFrom and TextTo, which this class already works with.

The open range is the case that needs care. An empty box is stored as 0, and 0 means no bound. A plain comparison would see "500" with an empty second box as 500 against 0 and swap them, turning "from 500 upwards" into "up to 500". The new method therefore returns early when the upper number is 0, which also covers a typed "0". An empty lower box needs no separate test, because it counts as 0 and can never be greater than the upper number. Equal numbers are left alone as well.

The comparison has to be numeric. Compared as strings, "1000" sorts before "999", so the range 1000 to 999 would look correct and 999 to 1000 would look reversed. For that reason I move the rule that an empty box means 0 and anything else goes through int.Parse into one small helper, and use it both for the comparison and for filling CalcNoFrom and CalcNoTo. The two steps then cannot disagree about what a box contains. The swap itself moves the original texts, so any leading zeros the user typed are kept.

One side effect is that int.Parse now also runs during CheckErr. If a box could ever hold text that is not a number, the exception would appear at that point instead of later in RetrieveFormItemValues. The existing comment already says that only digits are expected, so I add no new handling for it. Another visible effect is that the boxes stay swapped when a later check fails, for instance because no payment type is selected. That is acceptable, because the date ranges are processed ahead of the same check.

A test should pin down the stored pair after confirmation. "500" and "100" must give 100 and 500, while "100" and "500" must stay as they are. "500" with an empty upper box must still give 500 and 0, and an empty lower box with "500" must still give 0 and 500. "1000" and "999" must give 999 and 1000, which guards against a string comparison. It is also worth checking that the boxes themselves show the swapped texts. I also extend the description at the top of the file, since CheckErr now does one more thing.

@@ -4,7 +4,8 @@
  * calendar style, classification lists and payment-type captions. InitializeFormItemValues copies
  * the condition into the controls, and RetrieveFormItemValues copies it back, both using the same
  * fixed item indices. CheckErr and ClickOkButton stop confirmation when no payment type or subject
- * is selected, or when a department group is required but empty or cannot be found. The
+ * is selected, or when a department group is required but empty or cannot be found. CheckErr
+ * also puts a reversed slip-number range in ascending order. The
  * department-group code set keeps its control text, CurrentCondition.BumonGroup/BumonGroupId and
  * the cached m_BumonGroupCode/m_BumonGroupMei in step, and the handlers use the cache to restore
  * the last accepted value.
@@ -181,6 +182,10 @@
             this.RangeSeikyuDate.CompleteCurrent();
             this.RangeSeikyuDate.Exchange();
 
+            // 伝票No
+            // A reversed slip-number range is put in order at the same point as the date ranges.
+            ExchangeDenpyoNoRange();
+
             // At least one payment type must be checked. With none checked, a warning titled with
             // the report caption is shown and false is returned without reaching base.CheckErr.
             if (MultiCheckBoxOutputTarget.SelectedIndices.Length == 0)
@@ -410,15 +415,11 @@
                 = this.RangeSeikyuDate.ToIntDate;
 
             // 伝票No
-            ReportController.CurrentCondition.CalcNoFrom =
-                String.IsNullOrEmpty(this.RangeNumberBoxDen.TextFrom)
-                ? 0 : int.Parse(this.RangeNumberBoxDen.TextFrom);
-
-            // An empty box is stored as 0, the no-bound value. int.Parse expects digits only, and
-            // a MaxLength of at most 8 keeps 99999999 within int range.
-            ReportController.CurrentCondition.CalcNoTo =
-                String.IsNullOrEmpty(this.RangeNumberBoxDen.TextTo)
-                ? 0 : int.Parse(this.RangeNumberBoxDen.TextTo);
+            ReportController.CurrentCondition.CalcNoFrom
+                = ParseDenpyoNo(this.RangeNumberBoxDen.TextFrom);
+
+            ReportController.CurrentCondition.CalcNoTo
+                = ParseDenpyoNo(this.RangeNumberBoxDen.TextTo);
 
             // 分類項目１
             ReportController.CurrentCondition.Key1 = PelrinixBunruiItems.SelectIDGoto;
@@ -817,6 +818,37 @@
         #region Private Method
 
         /// <summary>
+        /// Swaps the two slip-number boxes when the lower bound is greater than the upper bound.
+        /// </summary>
+        private void ExchangeDenpyoNoRange()
+        {
+            string textFrom = this.RangeNumberBoxDen.TextFrom;
+            string textTo = this.RangeNumberBoxDen.TextTo;
+            int noTo = ParseDenpyoNo(textTo);
+
+            // An upper bound of 0 means no bound, so it must not be moved to the lower side. An
+            // empty lower bound counts as 0 and is never greater than the upper bound.
+            if (noTo == 0 || ParseDenpyoNo(textFrom) <= noTo)
+            {
+                return;
+            }
+
+            this.RangeNumberBoxDen.TextFrom = textTo;
+            this.RangeNumberBoxDen.TextTo = textFrom;
+        }
+
+        /// <summary>
+        /// Converts the text of a slip-number box to its number. An empty box gives 0, the
+        /// no-bound value.
+        /// </summary>
+        private static int ParseDenpyoNo(string text)
+        {
+            // int.Parse expects digits only, and a MaxLength of at most 8 keeps 99999999 within
+            // int range.
+            return String.IsNullOrEmpty(text) ? 0 : int.Parse(text);
+        }
+
+        /// <summary>
         /// Returns true as soon as any item is unchecked. It returns false only when every item is
         /// checked, for example all 8 payment types, or when the list is empty.
         /// </summary>
